Mail sent to a tagged address such as jane+news at one of our local domains does not reach jane today. The lookup matches the whole local part against user names. If no user carries that exact name, the message goes to the domain's catch-all, or is rejected as not found when there is no catch-all. The same happens when a user forwards to a tagged address in one of our local domains. Tagged addresses should reach the base user, with the catch-all and not-found handling kept only for addresses whose base name also has no user.

Local users are resolved in two places. The first is CheckUser, for the recipient itself. The second is FindForwards, for forward addresses whose domain turns out to be one of ours with no relay type. Both ask dbo.FindUserID for the full local part. When that gives no row, CheckUser falls back to _catchAll if it is non-zero and otherwise ends with Nak( Error.NotFound ), or with the fixed clustered reply. FindForwards falls back to the domain's catchAll the same way. If there is none, the forward is silently dropped: it is neither added to the local list nor treated as remote.

A tag after a plus sign is an ordinary way to sort or track mail, but nothing here knows about it. The fix is one extra lookup. When the full local part finds no user and contains a separator with something in front of it, I look up the text before the first separator. Only if that also fails does the existing catch-all path run. The exact match stays first, so a real account whose name contains a plus sign keeps winning over the base user.

I considered stripping the tag before the first query instead. That would break any existing user whose stored name contains the separator, and it would cost the exact match its priority. I also considered passing the tag logic into dbo.FindUserID, but that function lives in the database and probably serves other commands too. A second call with the shortened name keeps the change inside this command and reuses the same query text each site already has. The separator goes into a private static field next to the DT_ constants, matching their style, so it is named once.

A small helper, BaseLocalPart, returns the text before the first separator. It returns null when there is no separator or when the separator is the first character, so a local part like "+news" never triggers a lookup of an empty name. With several separators, as in "a+b+c", the base is "a". In CheckUser the local part comes from GetStringNonBlank, so it is never empty. In FindForwards parts[0] can be empty for "@domain", and IndexOf then gives -1, so no lookup follows.

Take recipient "jane+news" in a local domain where user jane exists. If _catchAll is 0, the present code reads no row and answers Nak with not found. With the new lines the base lookup finds jane, and her L line goes out with her auto-respond line, forwards and monitors as usual. If the domain's catch-all is 42, today the mail lands in user 42. Afterwards it lands in jane, which changes routing for such domains. That is the intent, and the task says so. For a forward to "bob+lists" at a local domain with no catch-all, today nothing is added. With the change bob joins the local list, passes the same duplicate check, and his forwards are expanded if his forward flag is set.

In CheckUser the retry sits between the first Read and the catch-all block. It closes the failed reader before querying again, just as the catch-all block does, and it leaves ok set for that block to test. In FindForwards the result of Read goes into userFound so that the second lookup can replace both the reader and the result. The following branches read from whichever reader is current, so the duplicate check and LocalForward use the base user's row. The catch-all branch still closes the failed reader, and the final Close still covers whichever reader is current.

The comment above the first CheckUser query says a missing row means no such user. That is no longer true, so I reword it to say no user by that exact name.

A test should cover the following. An exact user named "a+b" wins over user "a". "a+b" with only "a" present resolves to "a" in both the recipient and the forward path, ahead of the catch-all. "+b" and names without a separator still reach the catch-all or not found exactly as before. A forward loop through a tagged address still stops at the duplicate check.

@@ -52,6 +52,12 @@
 		private static int DT_RELAYTOHOST	= 3;
 		private static int DT_BACKUP		= 4;
 
+		/// <summary>
+		/// Character that starts a subaddress tag in a local part; when no user matches the full
+		/// local part, the text before it is tried before the catch-all.
+		/// </summary>
+		private static char SUBADDRESS_SEPARATOR = '+';
+
 		protected override UserCommand Clone()
 		{
 			return new CmdQuickRecipient();
@@ -101,6 +107,19 @@
 
 			return reader.GetString(field);
 		}
+
+		/// <summary>
+		/// Returns the local part without its subaddress tag, or null when there is no separator
+		/// or nothing stands before it, in which case no second lookup is made.
+		/// </summary>
+		private string BaseLocalPart( string localPart )
+		{
+			int separator = localPart.IndexOf( SUBADDRESS_SEPARATOR );
+			if ( separator <= 0 )
+				return null;
+
+			return localPart.Substring( 0, separator );
+		}
 		//
 		// The first step is to make sure we have the right database
 		// password and see if we even need to look up the user.
@@ -238,14 +257,27 @@
 				"DomainName, Dir, OverLimitNotice, OverLimit, ForwardMailFlag, " +
 				"EnableAutoRespond, RespondName, RespondAddress, RespondSubject, RespondBody, Domains.ID, MonitorID";
 
-			// dbo.FindUserID maps the domain ID and local part to a user ID; no row means no such
-			// user.
+			// dbo.FindUserID maps the domain ID and local part to a user ID; no row means no user
+			// by that exact name.
 			reader = DBPool.ExecuteSingle( sql,
 				"SELECT " + userFields + " " +
 				"FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID " +
 				"WHERE Users.ID=dbo.FindUserID( {0}, {1} )", _defaultDomain, _localPart );
 
 			bool ok = reader.Read();
+
+			// no user by the full local part, so try it without its subaddress tag
+			string baseLocal = BaseLocalPart( _localPart );
+			if ( !ok && baseLocal != null )
+			{
+				reader.Close();
+				reader = DBPool.ExecuteSingle( sql,
+					"SELECT " + userFields + " " +
+					"FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID " +
+					"WHERE Users.ID=dbo.FindUserID( {0}, {1} )", _defaultDomain, baseLocal );
+
+				ok = reader.Read();
+			}
 
 			// we didn't find the one directly, so try the catch-all
 			if( !ok && _catchAll != 0 )
@@ -475,8 +507,24 @@
 							"FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID " +
 							"WHERE Users.ID=dbo.FindUserID( {0}, {1} )", domainID, parts[0] );
 
+						bool userFound = reader.Read();
+
+						// no user by the full local part, so try it without its subaddress tag
+						string baseLocal = BaseLocalPart( parts[0] );
+						if ( !userFound && baseLocal != null )
+						{
+							reader.Close();
+							reader = DBPool.ExecuteSingle( sql,
+								"SELECT Users.ID, UserName, DiscardMailFlag, DiskLimit, OverlimitWarningSent, " +
+								"DomainName, Dir, OverLimitNotice, OverLimit, ForwardMailFlag " +
+								"FROM Users INNER JOIN Domains ON Users.DomainID = Domains.ID " +
+								"WHERE Users.ID=dbo.FindUserID( {0}, {1} )", domainID, baseLocal );
+
+							userFound = reader.Read();
+						}
+
 						// found the user -- use it for local accounting
-						if ( reader.Read() )
+						if ( userFound )
 						{
 							// A user already in the list is neither added again nor recursed into,
 							// which stops forwarding loops from repeating forever.
